When personal data is destroyed again on a booking where some passengers are already masked, the newly masked passengers are numbered from 1 as if nobody had been masked before. A booking can then end up with two different people behind the same "Passenger N" placeholder, and nobody can tell them apart in the booking or in whatever was cleaned with those names. Newly masked passengers should get numbers above any that masked passengers of the same booking already carry. Bookings with no masked passengers must be numbered exactly as today.

The passenger step already expects bookings that are partly masked. Any passenger whose LastName starts with "Passenger " is passed over, and only the others take a number. The counter behind those numbers is set to 0 on every run, though, and it never looks at the numbers the passed-over passengers hold. The comment above it even describes the outcome: for "A", "Passenger 2" and "B", the numbers 1 and 2 go to A and B. So B gets number 2 while another passenger in the same booking is already called "Passenger 2".

The number matters because it goes into NewDestroyedPaxData and from there into the DestroyedPaxData constructor. That class probably builds the replacement last name from it, since the skip check looks for that very prefix and the example shows a name ending in a digit. The header comment says the resulting list also goes to history record cleanup and ticket cleanup. A clash is therefore probably not confined to the passenger list: masked history texts could use one placeholder for two people. After the original names are gone, there is nothing left to separate them with, so the number has to be right when it is given out.

I want the counter to begin at the highest number already in use among the masked passengers of this booking. A short pass over the loaded passengers before the masking loop is enough to find it, and the loop itself can keep counting up as it does now. With "A", "Passenger 2" and "B", the starting value becomes 2, so A gets 3 and B gets 4. With "Passenger 1", "Passenger 2" and a newly synced "C", the present code gives C number 1, and the new code gives it 3. On a first run no name has the prefix, the starting value stays 0, and the numbers are 1, 2, 3 as before.

The obvious alternative is to fill gaps, which would give A number 1 and B number 3 in the first example. It keeps the numbers lower, but a gap may mean that an earlier "Passenger 1" has since left the booking while older history still refers to that placeholder. Handing 1 to someone else would bring the ambiguity back in a less obvious form. Continuing from the maximum avoids that for gaps, and it needs one integer instead of a set of taken numbers. It can't help if the passenger with the highest number has left, because only the current passenger list is consulted. I accept that limit. PaxIndex is also at hand, but using it as the number would change the results of first runs, which have to stay as they are.

Reading the number back has to be tolerant. I take the ASCII digits that directly follow the prefix and parse them. "Passenger 12" gives 12, and so does a name with more text after the digits. "Passenger Smith", which the skip check also treats as masked, has no digits there and gives 0, so it reserves nothing and is still skipped. A digit run too long for an int fails to parse and gives 0 as well.

The prefix is now needed by both the skip check and the number reader. If the two drifted apart, a passenger could be skipped without its number being reserved, so I give the text one private constant and use it in both places, with the same ordinal comparison. The value stays "Passenger ", so names masked by earlier runs are still recognised. The comment with the old example becomes false and has to be rewritten, and the header comment should mention the numbering on repeat runs.

There is one small side effect. The new pass reads every LastName before any passenger is changed, so a null last name, which fails in the present loop when its turn comes, now fails before the first passenger is masked. I think that is the better moment, and I don't add handling for it. Whether any cleanup code assumes that the numbers in the list begin at 1 still has to be checked, though nothing in the list itself suggests it.

A test should run a booking with "A", "Passenger 2" and "B" and expect 3 and 4, with the masked passenger untouched. A second case should cover a first run and expect numbering from 1. A third should use a prefixed name without digits next to an ordinary one and expect the ordinary passenger to get 1.

@@ -4,7 +4,8 @@
  * static DestroyPersonalData, which takes just a context and a booking. Each booking field is
  * overwritten with a fixed marker, and each change adds a flag to a DestroyedElementEnum set. Each
  * passenger whose name is replaced yields a DestroyedPaxData entry, and that list goes to history
- * record cleanup and ticket cleanup. The context's cache hint is switched to renew/reset for the
+ * record cleanup and ticket cleanup. On a repeat run the new entries are numbered after the
+ * passengers that are already masked. The context's cache hint is switched to renew/reset for the
  * run and put back in finally.
  */
 using System.Linq;
@@ -56,6 +57,11 @@
         /// Marker for address and phone fields, checked the same way as MaskedEmail.
         /// </summary>
         public static readonly string RemovedData = "Removed";
+
+        /// <summary>
+        /// Start of the last name of a masked passenger. The passenger number follows it.
+        /// </summary>
+        private const string MaskedPaxPrefix = "Passenger ";
 
         public static async Task<ActionStateEnum> DestroyPersonalData(DataContext context, GdsBooking book)
         {
@@ -179,16 +185,21 @@
 
                 var passengers = await book.GetPassengersAsync(context, true, ct).ConfigureAwait(false);
 
-                // Counts only the passengers that are processed. Example: for "A", "Passenger 2"
-                // and "B", the numbers 1 and 2 go to A and B.
+                // Starts at the highest number that an already masked passenger holds, so a repeat
+                // run never gives the same number to two people. Example: for "A", "Passenger 2"
+                // and "B", the numbers 3 and 4 go to A and B. Gaps are not filled, because older
+                // history may still refer to a passenger who has left the booking.
                 var paxNumber = 0;
+                foreach (var pax in passengers)
+                    paxNumber = Math.Max(paxNumber, GetMaskedPaxNumber(pax.LastName));
+
                 var destroyed = new List<DestroyedPaxData>();
 
                 foreach (var pax in passengers)
                 {
                     // Passengers already named with this prefix are left unchanged and get no
                     // DestroyedPaxData entry, so later cleanup steps are not told about them.
-                    if (pax.LastName.StartsWith("Passenger ", StringComparison.Ordinal))
+                    if (pax.LastName.StartsWith(MaskedPaxPrefix, StringComparison.Ordinal))
                     {
                         continue;
                     }
@@ -306,5 +317,22 @@
         {
             return new DestroyedPaxData(paxNumber, pax.PaxIndex, pax.LastName, pax.FirstName, pax.MiddleName);
         }
+
+        /// <summary>
+        /// Reads the passenger number back from a masked last name. Returns 0 when the name is not
+        /// masked or no usable number follows the prefix.
+        /// </summary>
+        private static int GetMaskedPaxNumber(string lastName)
+        {
+            if (!lastName.StartsWith(MaskedPaxPrefix, StringComparison.Ordinal))
+                return 0;
+
+            // Only the digits right after the prefix count, any text behind them is ignored.
+            var digits = new string(lastName
+                .Skip(MaskedPaxPrefix.Length)
+                .TakeWhile(c => c >= '0' && c <= '9')
+                .ToArray());
+            return int.TryParse(digits, out var number) ? number : 0;
+        }
     }
 }
